Server trade statistics can contain records for a symbol and day on which nothing happened, and each one currently becomes a day statistic full of zeros. Callers then carry and show days that say nothing. Leave such empty days out of the translated result. A day with closed trades, net profit, commission or traded volume on either side must still come through with the same values, and the remaining days must keep their order.

ToDomain is a bare Select over the incoming records, so every ProtoCalculateTradeStatistics yields one ISymbolDayStatistic whatever it contains. A record whose figures are all zero is translated as carefully as a busy one, and the consumer receives a symbol and a date with nothing attached. Whether the server sends many of these I can't tell from this code, but nothing here stops them from passing through.

The main decision is what counts as empty. Looking only at the winning and losing trade counts is tempting, but it is too coarse: a day on which a position is only opened probably has volume and commission while no trade has closed yet. Dropping that day would lose real money figures. So I treat a record as active if any trade count, net profit, commission or USD volume is non-zero, long or short. The largest trades, pips and average durations I leave out of the test, because they presumably describe closed trades and mean nothing when the counts are zero. That assumption about the server should be confirmed.

The check belongs on the raw record, before translation. Doing it afterwards would mean building domain objects only to discard them, and comparing converted money values instead of the plain numbers the record already carries. Returning null from the translation would push the problem onto every consumer. A Where in front of the Select keeps the result lazy and preserves the order of the records that remain, so the repository's ToArray still triggers the work as the header comment describes. The comparison must be with non-zero rather than greater than zero, since losses and commissions may well be negative.

Take three records for one symbol on consecutive days, where the middle one has zero in every figure. Today the result has three elements, the second being all zeros; with the filter it has two, the first and third days, in that order. Now take a record with UsdVolumeTradedLong of 150000, CommissionLong of -350 and zeros elsewhere. It gives one statistic today and still gives one, with the long volume converted from cents to 1500, because both volume and commission mark the day as active.

The visible consequence is that the output can be shorter than the input, and can be empty when every record is empty. Any caller that pairs results with the source records by index, or that expects a zero entry for each day to draw a continuous chart, would notice. That still has to be checked among the consumers. The header comment promises a one to one mapping and names Select as the thing that defers Translate, so both statements need to be brought in line.

A test should pin down that an all-zero record disappears while its neighbours keep their order, and that a record with just one non-zero figure survives. That second case is worth repeating for each of the twelve figures, because a long or short field missed in the condition would compile without complaint and silently drop days. A negative commission or net profit on its own should be among those cases, and so should an input made up only of empty records, which should give an empty sequence.

@@ -1,6 +1,8 @@
 /*
- * Maps server trade-statistics records to domain day statistics, one to one and in the same order.
- * The mapping is lazy: Select runs Translate only when the result is enumerated, and the
+ * Maps server trade-statistics records to domain day statistics, in the same order. Records
+ * without any activity (no closed trades, net profit, commission or traded volume) are left
+ * out, so the result can be shorter than the input; every other record gives one statistic.
+ * The mapping is lazy: HasActivity and Translate run only when the result is enumerated, and the
  * repository does this with ToArray. Money fields go through the record's ToMoneyWithPrecision,
  * the two USD volume fields are converted from cents, and the Date is turned from milliseconds
  * into a DateTime. Trade counts, pips and average durations are passed on unchanged.
@@ -19,7 +21,8 @@
     {
         public IEnumerable<ISymbolDayStatistic> ToDomain(IEnumerable<ProtoCalculateTradeStatistics> protoCalculateTradeStatisticsList)
         {
-            return protoCalculateTradeStatisticsList.Select(Translate);
+            return protoCalculateTradeStatisticsList.Where(HasActivity)
+                                                    .Select(Translate);
         }
 
         private static ISymbolDayStatistic Translate(ProtoCalculateTradeStatistics proto)
@@ -50,5 +53,24 @@
                                           proto.UsdVolumeTradedLong.ToMoneyFromCents(),
                                           proto.UsdVolumeTradedShort.ToMoneyFromCents());
         }
+
+        private static bool HasActivity(ProtoCalculateTradeStatistics proto)
+        {
+            // Trade counts alone are not enough: a day on which positions are only opened can
+            // have volume and commission without a closed trade. Losses and commissions may be
+            // negative, so the check is for non-zero, not for positive.
+            return proto.WinningTradesLong != 0
+                   || proto.WinningTradesShort != 0
+                   || proto.LosingTradesLong != 0
+                   || proto.LosingTradesShort != 0
+                   || proto.PositiveNetProfitLong != 0
+                   || proto.NegativeNetProfitLong != 0
+                   || proto.PositiveNetProfitShort != 0
+                   || proto.NegativeNetProfitShort != 0
+                   || proto.CommissionLong != 0
+                   || proto.CommissionShort != 0
+                   || proto.UsdVolumeTradedLong != 0
+                   || proto.UsdVolumeTradedShort != 0;
+        }
     }
 }
